The update-rule and edition tests pack several bare Assert.True/Assert.False calls into each test. When one fails, the output gives only the expected and actual boolean, not which seeded version or edition name broke the rule. Each check should say in plain words what it expects, so a failure can be read without matching line numbers back to the source.

IsUpdatableOnlyBelowTheBuildVersionOrTheGivenBound makes five checks through IsUpdatableFrom. One seeds 0.9.9, one 1.0.0, one nothing, one an unparsable string, and one 0.9.9 against Parameters.LegacyEditionVersion. UltimateBuildInstallsLiteOnlyWhenAsked makes three checks on Installer.InstallLiteEdition with "lite", "ultimate" and null. Every check is a plain boolean assert with no user message. So a failure reports only that Assert.True or Assert.False failed, with expected and actual values of True and False. Nothing in the output tells 0.9.9 from 1.0.0, or the missing value from the unparsable one. The reader has to go from the stack line back to the source to learn which rule broke.

The plainest fix is the userMessage overloads xUnit already has, Assert.True(bool, string) and Assert.False(bool, string). These need no new import and no new helper. I could also split each method into a Theory with InlineData, so each input becomes its own named case. But that changes the test layout and names that reports may rely on, and it loses the comments that explain why these inputs sit together. For example, 0.9.9 being older while 1.0.0 is not is what brackets the build version. The ask is about what a failure says, so a message on each assert does the job and keeps the structure.

Each message states the expectation the comments above it already give: the input and the result it should have. For the update rule these are that 0.9.9 counts as older than the build version, 1.0.0 does not, a missing or unparsable recorded version is not updatable, and 0.9.9 is not below the legacy bound. For the edition choice they are that "lite" picks Lite while "ultimate" and no name keep Ultimate. I split each message onto its own continuation line, indented one level deeper, so the lines stay readable next to the existing comments. I leave the comments alone. They explain intent, and the messages only echo it, so nothing in them becomes false.

Take IsUpdatableFrom("1.0.0"). If the build version is ever raised above 1.0.0, the call returns true. Today that failure shows only that Assert.False failed with expected False and actual True. With the message it also says that an installed 1.0.0 should not count as older than the build version. That sentence points straight at the build version as the thing that moved. Likewise, if InstallLiteEdition(null) began returning true, the failure would say that no edition name should keep Ultimate, instead of a bare boolean mismatch.

Every condition, input and expected outcome stays exactly as it is, so no check is loosened. The asserts in ArgumentsTests and InvokeTests already use Assert.Equal or name their subject clearly enough, so they stay out of scope. The overload choice is safe: every argument is a plain bool, so the compiler picks the bool overload, not a nullable one.

@@ -36,23 +36,31 @@
         public void IsUpdatableOnlyBelowTheBuildVersionOrTheGivenBound() {
             // 0.9.9 counts as older and 1.0.0 does not, so the build version lies above 0.9.9 and
             // no higher than 1.0.0.
-            Assert.True(IsUpdatableFrom("0.9.9"));
-            Assert.False(IsUpdatableFrom("1.0.0"));
+            Assert.True(IsUpdatableFrom("0.9.9"),
+                "An installed 0.9.9 should count as older than the build version.");
+            Assert.False(IsUpdatableFrom("1.0.0"),
+                "An installed 1.0.0 should not count as older than the build version.");
             // A missing value and one that does not parse as a version both give false rather than
             // throwing.
-            Assert.False(IsUpdatableFrom(null));
-            Assert.False(IsUpdatableFrom("not a version"));
+            Assert.False(IsUpdatableFrom(null),
+                "With no recorded version the program should not be updatable.");
+            Assert.False(IsUpdatableFrom("not a version"),
+                "A recorded version that does not parse should not be updatable.");
             // No recorded version is below the legacy bound.
-            Assert.False(IsUpdatableFrom("0.9.9", Parameters.LegacyEditionVersion));
+            Assert.False(IsUpdatableFrom("0.9.9", Parameters.LegacyEditionVersion),
+                "An installed 0.9.9 should not count as older than the legacy edition bound.");
         }
 
         [Fact]
         public void UltimateBuildInstallsLiteOnlyWhenAsked() {
             // Of these inputs only lite selects the Lite edition; ultimate or no name keeps
             // Ultimate.
-            Assert.True(Installer.InstallLiteEdition("lite"));
-            Assert.False(Installer.InstallLiteEdition("ultimate"));
-            Assert.False(Installer.InstallLiteEdition(null));
+            Assert.True(Installer.InstallLiteEdition("lite"),
+                "The edition name lite should select the Lite edition.");
+            Assert.False(Installer.InstallLiteEdition("ultimate"),
+                "The edition name ultimate should keep the Ultimate edition.");
+            Assert.False(Installer.InstallLiteEdition(null),
+                "With no edition name the Ultimate edition should be kept.");
         }
     }
 
